The search box offers no mouse way to empty itself. Once something has been typed, the user has to select the text and delete it before starting a new search, which is tedious in a field that is refilled all the time. We want an optional clear mark inside the box, next to the search image. It shows only while there is text and the box is not read-only. A left click on it empties the field, notifies listeners of the text change as usual and leaves the cursor ready for typing. Typed text must not run under the mark. It is off by default, so existing dialogs stay as they are.

The control is a text box with an optional search image painted beside it, and the only thing the mouse can hit on the painted surface is that image. `KnSearchTextBox_MouseDown` goes straight to choosing `img`, so no other spot in the control has a meaning of its own. Emptying the field is therefore left to the keyboard or to whatever a dialog builds around the control. For a search field that is a real gap, because the usual next step after one search is another one.

I make this an opt-in property, `ShowClearButton`, with a backing field that starts as false. `BrowseInstrumentsDialog` and `OneInstrumentsDialog` already use this control and set its other properties from designer code, so a mark that simply appeared would change both of them unasked. With the default, neither dialog has to be touched, and each can turn the mark on when it suits.

One way to build it is a small child label with its own click handler. I prefer to paint it, because the search image is already drawn by the control itself through `DrawImage(g)` and hit-tested in the mouse handler. A second mechanism for a neighbouring glyph would leave two kinds of button in one small surface, with a child background to keep in step with the style. Painting also lets the mark take `style.TextForeColor`, the same colour the text gets, so it stays legible wherever the text does.

Whether the mark exists at a given moment is one question asked in two places: when drawing and when clicking. I put it into `IsClearButtonVisible`, which requires the option to be on, `readOnly` to be false and the text box to hold at least one character. If the two places answered it separately, a later change could leave an invisible spot that still wipes the text. I ask `txtBoxShow.TextLength` rather than the stored string, since it reflects what is really in the box and cannot be null.

Position follows the same idea. `GetClearButtonRectangle` returns a square of 13 pixels, centred vertically, and both the drawing and the click use it. The mark itself is inset by 3 pixels on each side, so the target is a little larger than the cross the user aims at. That matters for something this small.

The horizontal place depends on the images. There are two of them, the normal one and the hover one, and they may differ in width. I take the wider of the two, so the mark does not jump when the pointer reaches the image. The mark ends 10 pixels left of that width, which keeps it out of the zone where hovering swaps the image. With neither image set, it moves to 5 pixels from the right edge.

The text box has to give way. Today `IniControlShow` places it at x = 6 and sets its width to `this.Width - 30`, whatever the image size. Take a control 165 wide and 27 high with 16-pixel images. The text box is 135 wide and ends at x = 141, while the mark occupies x from 126 up to 139. A child control covers what its parent paints, so without an adjustment the mark would be hidden completely.

With the option on, `SetTextBoxWidth` takes the smaller of the old width and the space up to 2 pixels before the mark. In the same example that is 126 - 6 - 2 = 118, so the text box ends at 124 and the mark is free. With no images the mark starts at 147, the free space is 139, and the smaller value is still the old 135. With the option off the method assigns exactly `this.Width - 30`, as now.

I tie the width to the option and not to whether the mark is currently showing. Shrinking the text box on the first typed character and widening it again on the last deletion would make right-aligned or centred text shift under the user's fingers. A constant reserve costs a few pixels in an empty field and keeps the text still.

Both image setters can run after the control has loaded, and each then redraws right away. Since the images decide where the mark sits, each setter has to recompute the text width before that redraw. Otherwise a dialog that assigns a wide image late would get the mark drawn behind the text box. Before loading nothing extra is needed, because `isLoad` is false there and `IniControlShow` probably runs as part of loading.

Painting order needs some care. `DrawImage` limits the clip of the graphics object to the image, so anything drawn after it would be lost. I call `DrawClearButton` first and say so in a comment, because the two calls look interchangeable. The mark also has to appear and vanish with the text, so `txtBoxShow_TextChanged` invalidates just its square when the option is on. The `ReadOnly` setter invalidates too, as that flag now affects what is painted.

For the click I accept only the left button, since a right click that destroys input would be a nasty surprise. The handler gives the text box focus first and then sets `ShowText` to an empty string. In that order the field is already focused when it becomes empty, which should keep the watermark from reappearing under the caret; that is worth confirming by hand. Setting the text from code changes the text box, so `txtBoxShow_TextChanged` runs and raises `OnTextValueChanged` as it does for typing, and a dialog that filters on that event refreshes by itself.

After clearing, the handler returns, so the click never reaches the image branch. Take the same 165 by 27 control holding "abc" and a left click at (130, 12). The square spans 126 to 139 across and 7 to 20 down, so the point is inside. Under the present lines the click lands on the text box, which covers that point, so the handler does not run and the text stays "abc"; under the new ones the text becomes empty. If the box is already empty or read-only, the same click falls through to the existing path.

A test should pin the default first: with the option untouched, the text box width equals the control width less 30, and a click at that point leaves the text alone. With the option on, it should check that the click empties `ShowText` and raises `OnTextValueChanged` once, that a right click or a read-only box changes nothing, and that the text box ends left of the square for 16-pixel images. Assigning a wider image after loading deserves its own case. I would also look at the control while it is resized, because the mark is positioned from the right edge.

@@ -37,6 +37,7 @@
                 searchImage = value;
                 if (isLoad)
                 {
+                    SetTextBoxWidth();
                     DrawBorder(CreateGraphics());
                 }
             }
@@ -53,6 +54,7 @@
                 selectSearchImage = value;
                 if (isLoad)
                 {
+                    SetTextBoxWidth();
                     DrawBorder(CreateGraphics());
                 }
             }
@@ -164,6 +166,31 @@
             {
                 readOnly = value;
                 txtBoxShow.ReadOnly = value;
+                if (showClearButton)
+                    Invalidate();
+            }
+        }
+        /// <summary>
+        /// 清除按钮的边长
+        /// </summary>
+        private const int clearButtonSize = 13;
+        /// <summary>
+        /// 是否显示清除按钮
+        /// </summary>
+        private bool showClearButton = false;
+        [System.ComponentModel.Category("外观")]
+        [System.ComponentModel.Description("设置有文本时是否显示清除按钮")]
+        public bool ShowClearButton
+        {
+            get { return showClearButton; }
+            set
+            {
+                showClearButton = value;
+                if (isLoad)
+                {
+                    SetTextBoxWidth();
+                    Invalidate();
+                }
             }
         }
         /// <summary>
@@ -320,7 +347,7 @@
             txtBoxShow.ForeColor = style.TextForeColor;
             txtBoxShow.Font = style.TextFont;
             txtBoxShow.Location = new System.Drawing.Point(6, 7);
-            txtBoxShow.Width = this.Width - 30;
+            SetTextBoxWidth();
             if (style.TextAlign == DorriVik.BravaTor.GridColumnAlignment.Left)
                 txtBoxShow.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
             else if (style.TextAlign == DorriVik.BravaTor.GridColumnAlignment.Middle)
@@ -355,6 +382,8 @@
         void txtBoxShow_TextChanged(object sender, EventArgs e)
         {
             ShowText = txtBoxShow.Text;
+            if (showClearButton)
+                Invalidate(GetClearButtonRectangle());
             if (OnTextValueChanged != null)
                 OnTextValueChanged(this, e);
         }
@@ -379,7 +408,62 @@
                 g.DrawLines(new System.Drawing.Pen(style.TextBorderColor), pts);
                 g.DrawLines(new System.Drawing.Pen(style.TextBorderColor), pts);
             }
+            // DrawImage会把剪辑区域限制为图片区域，所以先绘制清除按钮
+            DrawClearButton(g);
             DrawImage(g);
+        }
+
+        /// <summary>
+        /// 设置文本框宽度，显示清除按钮时为其留出位置
+        /// </summary>
+        private void SetTextBoxWidth()
+        {
+            int width = this.Width - 30;
+            if (showClearButton)
+                width = Math.Min(width, GetClearButtonRectangle().Left - txtBoxShow.Left - 2);
+            txtBoxShow.Width = width;
+        }
+
+        /// <summary>
+        /// 清除按钮当前是否可见
+        /// </summary>
+        private bool IsClearButtonVisible()
+        {
+            return showClearButton && !readOnly && txtBoxShow.TextLength > 0;
+        }
+
+        /// <summary>
+        /// 获得清除按钮的区域，位于搜索图片的左侧
+        /// </summary>
+        private System.Drawing.Rectangle GetClearButtonRectangle()
+        {
+            int imageWidth = 0;
+            if (searchImage != null)
+                imageWidth = searchImage.Width;
+            if (selectSearchImage != null)
+                imageWidth = Math.Max(imageWidth, selectSearchImage.Width);
+            // 有图片时多留出距离，避免与图片的悬停区域重叠
+            int right = imageWidth > 0 ? this.Width - imageWidth - 10 : this.Width - 5;
+            return new System.Drawing.Rectangle(right - clearButtonSize, (this.Height - clearButtonSize) / 2, clearButtonSize, clearButtonSize);
+        }
+
+        /// <summary>
+        /// 绘制清除按钮
+        /// </summary>
+        /// <param name="g"></param>
+        private void DrawClearButton(System.Drawing.Graphics g)
+        {
+            if (!IsClearButtonVisible())
+            {
+                return;
+            }
+            System.Drawing.Rectangle r = GetClearButtonRectangle();
+            r.Inflate(-3, -3);
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(style.TextForeColor))
+            {
+                g.DrawLine(pen, r.Left, r.Top, r.Right - 1, r.Bottom - 1);
+                g.DrawLine(pen, r.Left, r.Bottom - 1, r.Right - 1, r.Top);
+            }
         }
 
         private void DrawImage(System.Drawing.Graphics g)
@@ -454,6 +538,12 @@
         /// <param name="e"></param>
         void KnSearchTextBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left && IsClearButtonVisible() && GetClearButtonRectangle().Contains(e.Location))
+            {
+                txtBoxShow.Focus();
+                ShowText = string.Empty;
+                return;
+            }
             System.Drawing.Image img = isMouseInImage ? selectSearchImage : searchImage;
             if (img == null)
             {
